The settings screen can throw while it refreshes its descriptions. A change notification whose property name is null or empty crashes the change handler. Under INotifyPropertyChanged such a name means "everything changed", so the descriptions should refresh instead. A settings model that has no user settings yet crashes the tuning and tempo description getters. That case should fall back to the same result as having no model at all.

The view model subscribes to the PropertyChanged event of the incoming UserSettingsModel. The handler calls args.PropertyName.EndsWith("Tune") and then EndsWith("Bpm") with no check on the name first. INotifyPropertyChanged lets a source raise the event with a null or empty property name, and by convention that means every property may have changed. A null name makes the first EndsWith call throw a NullReferenceException. The exception escapes the handler and reaches whatever code raised the event on the user settings model, far from this screen. An empty name does not throw, but it matches neither suffix, so a real "everything changed" signal is dropped and the tuning and tempo texts go stale.

The fix is to treat a null or empty name as a refresh of both descriptions and keep the suffix matching for real names. For example, a name of null currently throws; with the fix it raises both TuneDescription and TempoDescription. A name of "Tune" still raises only TuneDescription, and "Bpm" still raises only TempoDescription. Names ending in neither suffix are still ignored. I could simply return early on a null name. That would avoid the crash but would still lose the refresh the source is asking for, so I refresh both.

The second weakness is in the two description getters. The null-conditional guards only SettingsModel, so SettingsModel?.UserSettingsModel.PersistentUserSettings.Tune throws when a MainPageSettingsModel arrives whose UserSettingsModel is still null. The setter of SettingsModel raises change notifications for both descriptions on every assignment. Any binding that reads them then hits the exception while Initialize runs.

Adding a second null-conditional on UserSettingsModel makes that case behave like the missing-model case that already exists: Localize receives null as its argument instead of the getter throwing. UserSettingsModel raises PropertyChanged, so it is almost certainly a reference type, and the extra ?. compiles. I deliberately stop the chain there. PersistentUserSettings and VolatileUserSettings may be value types, and a further ?. on them might not compile. Those members are probably always populated on a live user settings object anyway. The doc comment above the getters describes exactly which link is guarded, so it has to be reworded. The comment inside the handler also needs to mention the null or empty case.

Nothing visible to other code changes. The view reads SettingsModel.WelritoSessionInfo.PlayType from this view model, and that access is unaffected. The property names, the navigation commands and the suffix rules all stay as they are. Tests should cover four cases. Raising PropertyChanged with null, and again with an empty string, on the user settings model fires notifications for both descriptions and throws nothing. A name like "Tune" still fires only the tuning one. Reading TuneDescription and TempoDescription with a SettingsModel whose UserSettingsModel is null returns the localized text with a null argument instead of throwing.

@@ -40,11 +40,12 @@
         private UserSettingsModel _userSettingsModel;
         
         /// <summary>
-        /// The null-conditional guards only SettingsModel. When no settings model is loaded,
-        /// Localize receives a null argument in place of the tune or bpm value.
+        /// The null-conditionals guard SettingsModel and its UserSettingsModel. When no settings
+        /// model is loaded, or the loaded one carries no user settings yet, Localize receives a
+        /// null argument in place of the tune or bpm value instead of the getter throwing.
         /// </summary>
-        public string TuneDescription => ResxHelper.Localize("MainPageSettingsPageTuningDescription", SettingsModel?.UserSettingsModel.PersistentUserSettings.Tune);
-        public string TempoDescription => ResxHelper.Localize("MainPageSettingsPageTempoDescription", SettingsModel?.UserSettingsModel.VolatileUserSettings.Bpm);
+        public string TuneDescription => ResxHelper.Localize("MainPageSettingsPageTuningDescription", SettingsModel?.UserSettingsModel?.PersistentUserSettings.Tune);
+        public string TempoDescription => ResxHelper.Localize("MainPageSettingsPageTempoDescription", SettingsModel?.UserSettingsModel?.VolatileUserSettings.Bpm);
 
         public MainPageSettingsModel SettingsModel
         {
@@ -127,14 +128,23 @@
                 UserSettingsModel = userSettingsModel;
                 UserSettingsModel.PropertyChanged += (sender, args) =>
                 {
-                    // Matching is by suffix, so "Tune" and any longer property name ending in it
-                    // trigger the tuning refresh, and the same holds for "Bpm". All other names
-                    // are ignored.
-                    if (args.PropertyName.EndsWith("Tune"))
+                    var propertyName = args.PropertyName;
+
+                    // A null or empty name means every property of the source may have changed,
+                    // so both descriptions are refreshed instead of the handler throwing.
+                    // Otherwise matching is by suffix, so "Tune" and any longer property name
+                    // ending in it trigger the tuning refresh, and the same holds for "Bpm".
+                    // All other names are ignored.
+                    if (string.IsNullOrEmpty(propertyName))
+                    {
+                        RaisePropertyChanged(nameof(TuneDescription));
+                        RaisePropertyChanged(nameof(TempoDescription));
+                    }
+                    else if (propertyName.EndsWith("Tune"))
                     {
                         RaisePropertyChanged(nameof(TuneDescription));
                     }
-                    else if (args.PropertyName.EndsWith("Bpm"))
+                    else if (propertyName.EndsWith("Bpm"))
                     {
                         RaisePropertyChanged(nameof(TempoDescription));
                     }
